Loading a remision and loading a ticket each carry their own copy of the rule that decides when the only section takes the grid total. The copies can drift apart and their condition is hard to read. Keep the rule once, with identical results for both.

Both cargarConceptos overloads finish with the same job. They call calcularTotales, and when dgvSecciones holds exactly one row and the document state allows it, the section amount is taken from txtTotal. The ticket overload then refreshes the section total and writes the row count to lblNumeroProductos, and its comment says outright that it works as remisiones do. The condition is long in both places because it tests dgvSecciones.Rows.Count == 1 once for a null documento and again for a non-null one. Anyone adjusting when a saved amount may be overwritten has to remember both overloads.

I turn the tail of the remision overload into a private method, refrescarTotalesConceptos, and have both overloads call it as their last step. The explanatory comments stay beside the code they describe. Merging the overloads entirely is tempting, but remision and ticket are different types and their lines are probably not filled identically, so a shared loader would need an adapter for little gain. The ending needs nothing from either argument, only form state, which makes it the natural piece to share. The signatures stay as they are, so the callers that pass a remision or a ticket with esPrincipal are unaffected.

The condition becomes one row count test combined with documento being null or neither seccionada nor timbrado. With one section row, a null documento and txtTotal at "1,250.00" in a culture that reads it that way, the old condition passes through its second half and the new one through documento == null, so the section gets 1250 either way. With one row and a stamped documento, both conditions are false and the amount stays alone. The null check still comes before any property of documento is read.

A test should pin down, for a remision and for a ticket, that a single section follows the total when there is no documento, that a seccionada or timbrado one keeps its amount, and that two section rows are left untouched.

@@ -145,6 +145,15 @@
                     Mensajes.mostrarOcultarMensaje(true, lblMensaje, "Los productos marcados no serán considerados en la generación del CFDI.", Color.IndianRed);
                 }
             }
+            refrescarTotalesConceptos();
+        }
+
+        /// <summary>
+        /// Refreshes the totals, the single section's amount and the product count after an
+        /// element is loaded.
+        /// </summary>
+        private void refrescarTotalesConceptos()
+        {
             // Totals are recalculated after every element so txtTotal covers all products loaded
             // so far.
             calcularTotales();
@@ -152,7 +161,7 @@
             // The single section's amount follows the grid total only when there is exactly one
             // section row and either no saved document or one that is neither sectioned nor
             // stamped; a saved split or stamped amount is left alone.
-            if ((documento != null && !documento.seccionada && !documento.timbrado && dgvSecciones.Rows.Count == 1) || (documento == null && dgvSecciones.Rows.Count == 1))
+            if (dgvSecciones.Rows.Count == 1 && (documento == null || (!documento.seccionada && !documento.timbrado)))
             {
                 // txtTotal holds the "N"-formatted total, so double.Parse relies on the current
                 // culture reading back its own group separators.
@@ -217,13 +226,7 @@
             }
             // As with remisiones, totals and the single-section amount are refreshed after each
             // ticket is added.
-            calcularTotales();
-            if ((documento != null && !documento.seccionada && !documento.timbrado && dgvSecciones.Rows.Count == 1) ||(documento == null && dgvSecciones.Rows.Count == 1))
-            {
-                dgvSecciones.Rows[0].Cells["colMonto"].Value = double.Parse(txtTotal.Text);
-                calcularTotalSecciones();
-            }
-            lblNumeroProductos.Text = dgvProductos.Rows.Count.ToString();
+            refrescarTotalesConceptos();
         }
 
         /// <summary>
